Stopping a group of push jobs should not depend on every job stopping cleanly. Today, if one job's session throws while being stopped, the jobs after it in the collection are never stopped, and the failing job keeps its own subscribers attached, so data can still reach screens that have been torn down. Every job in the collection should get its stop attempt, and a stopped push job should always end up without subscribers. Callers must still receive the first exception as they do now; any further failures in the same pass should be logged.

The weakness is in what happens when a stop goes wrong. IntradeDataPushJob.Stop calls Session.StopPushJob(this) when there is a session and only then sets Pushed to null. The two collection overloads of Stop copy the sequence with ToList and run ForEach(job => job.Stop()). Neither level allows for an exception, so one thrown by the session skips the clearing of Pushed, leaves ForEach at once, and every later job in the list is left as it was.

Take three jobs A, B and C, each with one subscriber, where B's session throws InvalidOperationException. Under the present lines A is stopped and its Pushed becomes null, B throws with its subscriber still attached, and C is never touched: its session is not told to stop and its subscriber stays. The caller gets the InvalidOperationException and has no way to know that C was skipped. Under the new lines A is stopped, B's Pushed is cleared although its session failed, C is stopped and cleared, and then the caller gets the same InvalidOperationException.

This matters because subscribers are usually screen code; a grid plugin, for instance, attaches its handler with pushJob.Pushed += DoSubscribe. A handler left on a job after the panel thinks it has stopped can go on receiving responses for a view that is gone. How often StopPushJob really throws depends on the session implementation, which still has to be checked, but a call into a connection that may be going down is a likely place for it.

Inside the job itself I want a try/finally around the session call, with Pushed = null in the finally. Clearing Pushed before calling the session would also survive an exception, but it would reverse the order, and a session might deliver something last while it stops the job. With finally the order on the normal path is the same as now, and the exception still leaves Stop unchanged. A job with no session behaves as before: only the handlers are cleared.

For the collections, a try/catch in each overload would mean the same loop twice, once for IntradeDataPushJob and once for DataPushJob. The two types share no common base that I can rely on here, so a small private generic helper that takes the stop action as a delegate fits better. It keeps the null check and the ToList snapshot, so a null collection is still a no-op and the source is still not enumerated while the jobs stop.

The remaining question is what to do with the exceptions. Swallowing and logging all of them would quietly change what callers see, since a failed stop reaches them today. Wrapping them in an AggregateException would break anyone who catches a specific type. So I keep the first one and rethrow it after the loop, using ExceptionDispatchInfo so that its original stack trace survives; a plain throw of the saved object would reset it. That needs one more using directive. A second or third failure cannot be thrown as well, so it goes to the existing Logger.Error instead of vanishing.

There are a few edge cases. A null entry in the list raises a NullReferenceException from the lambda now and still does, only the other entries are stopped first. If B and C both fail, the caller gets B's exception and C's is logged. The caller now receives the exception later than before, after the remaining jobs have been tried, which is the point of the change. For DataPushJob the helper guarantees only that each Stop is attempted; whether that type clears its own handlers when it fails is its own affair.

A test should use a fake IIntradeDataSession whose StopPushJob throws for the middle of three jobs. It should assert that all three sessions were called, that raising Pushed on any of the jobs afterwards reaches no handler, and that the exception caught by the caller is the very instance the fake threw. A second case with two failing jobs should pin down that the first exception wins, and a third that a null collection still returns without error.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Input;
@@ -144,12 +145,18 @@
         /// </summary>
         public void Stop()
         {
-            // Without a session, only the handlers are cleared.
-            if (this.Session != null)
-                this.Session.StopPushJob(this);
-            // Cleared after the session stops the job, so later RaisePushedEvent calls on this
-            // object reach no subscriber.
-            this.Pushed = null;
+            try
+            {
+                // Without a session, only the handlers are cleared.
+                if (this.Session != null)
+                    this.Session.StopPushJob(this);
+            }
+            finally
+            {
+                // Cleared after the session stops the job, or fails to, so later RaisePushedEvent
+                // calls on this object reach no subscriber.
+                this.Pushed = null;
+            }
         }
     }
     /// <summary>
@@ -159,17 +166,40 @@
     {
         public static void Stop(this IEnumerable<IntradeDataPushJob> push_jobs)
         {
-            // A null collection is a no-op; ToList takes a snapshot first, so the source is not
-            // enumerated while each Stop runs.
-            if (push_jobs != null)
-                push_jobs.ToList().ForEach(job => job.Stop());
+            StopEach(push_jobs, job => job.Stop());
         }
 
         /// <summary>The quote push jobs of a trade panel (its securities' quotes), each stopped.</summary>
         public static void Stop(this IEnumerable<DataPushJob> push_jobs)
         {
-            if (push_jobs != null)
-                push_jobs.ToList().ForEach(job => job.Stop());
+            StopEach(push_jobs, job => job.Stop());
+        }
+
+        /// <summary>
+        /// Tries to stop every job even when some of them throw. The first exception is rethrown
+        /// after the last job, any further one is only logged. A null collection is a no-op.
+        /// </summary>
+        private static void StopEach<T>(IEnumerable<T> push_jobs, Action<T> stop)
+        {
+            if (push_jobs == null)
+                return;
+            ExceptionDispatchInfo? first_error = null;
+            // ToList takes a snapshot, so the source is not enumerated while each Stop runs.
+            foreach (T job in push_jobs.ToList())
+            {
+                try
+                {
+                    stop(job);
+                }
+                catch (Exception exception)
+                {
+                    if (first_error == null)
+                        first_error = ExceptionDispatchInfo.Capture(exception);
+                    else
+                        Weldalio.Core.Protocols.Logger.Error($"【停止推送线程报错】{exception}", true);
+                }
+            }
+            first_error?.Throw();
         }
     }
     /// <summary>
